The sphericity test only handles purely within-subject designs. In a mixed design, where subjects also belong to between-subject groups, the covariance is taken around the overall column means, so ordinary differences between group profiles look like violated sphericity and distort W, its p-value and both epsilon corrections. Callers should be able to state each subject's group and get results based on the variation within groups, with matching error degrees of freedom. Where labels do not match the observations, or leave no error degrees of freedom, no report should be returned. Calls without groups must give exactly today's results.

Compute takes a subjects-by-levels matrix and an alpha, and nothing else. It has no way of knowing that the rows come from different between-subject groups. That is fine for a plain repeated-measures design, but in a mixed design the quantity that has to be spherical is the pooled within-group covariance, and the method never forms that matrix.

The cause sits in two places that belong together. colMean is accumulated over all n rows and divided by n, so there is one mean profile for everybody. The covariance then sums products of deviations from that single profile and divides by n − 1. If two groups have different profiles over the levels, the difference between them lands in S as if it were noise, and it lands in one particular direction. That is precisely the kind of unevenness the test is meant to detect, so it is mistaken for a violation.

A small example makes this concrete. I take k = 3 and six subjects, the first group being (3,4,8), (2,6,7), (1,5,9) and the second (9,4,2), (8,6,1), (7,5,3). The overall means are 5, 5, 5. Under the present lines S[0,0] is 58/5 = 11.6, S[1,1] is 4/5 = 0.8 and S[0,2] is −56/5 = −11.2. Working these through to Mauchly's W gives 0.19, a chi-square of about 6.64 on 2 degrees of freedom and a p-value of about 0.036, which falls below the default alpha of 0.05.

With group labels 1,1,1,2,2,2 the means become (2,5,8) and (8,5,2), and the deviations inside each group are the same three small patterns. The pooled sums of squares are 4 in every column and the cross products are −2, and they are divided by 6 − 2 = 4. So S has 1 on the diagonal and −0.5 everywhere else, which is perfectly spherical: W is 1, chi-square is 0 and the p-value is 1, up to rounding. The apparent violation came entirely from the group profiles.

I want this as an optional last parameter on Compute, an array with one integer label per row. Source calls that pass data alone, or data and alpha, keep compiling and keep their meaning. A separate method for mixed designs would need its own copy of the epsilon and W calculations, and the two would have to be kept in step. Asking callers to centre their data by group first does not work either, because the method would still use n − 1 and overstate the degrees of freedom.

Changing the covariance alone would be half a solution. The divisor n − 1 appears again in the chi-square approximation, both inside the correction term and as the multiplier. Those have to become the pooled error degrees of freedom, n minus the number of groups. For n = 6 and k = 3 the factor in front of lnW is 0.8 · 5 = 4 today; with two groups it has to be 0.75 · 4 = 3. I therefore compute errorDf once and use it everywhere, so that the covariance and the test built on it cannot drift apart.

Huynh-Feldt needs more thought, since n appears there in two roles. The denominator has n − 1, which clearly turns into errorDf. The numerator has a bare n, and it is tempting to leave it. But for one group n is also errorDf + 1, and that is the reading that generalises consistently. With n = 6, two groups, k = 3 and a Greenhouse-Geisser value of 0.6, keeping n gives 5.2/5.6, about 0.93, while errorDf + 1 gives 4/5.6, about 0.71. The first is too liberal, so I take the second. The clamps that follow it stay as they are.

Labels should be arbitrary integers, because group codes in real data are often 1 and 2, or something like 10 and 30. I map them to consecutive indices in order of first appearance through a small private helper, which also returns the group count. Since groups only arise from labels that actually occur, none can be empty, and the division by group size is always safe. The rows do not need to be sorted by group.

Two inputs cannot be answered. If the label array has a different length from the data, I cannot tell which subject belongs where, so I log a warning and return null, in line with how the method already treats too few rows or levels by returning null. If every subject is its own group, errorDf is 0 and the covariance has no divisor, so that also returns null. Without labels errorDf is n − 1, and the existing check for fewer than two rows already makes it at least 1, so this new condition never rejects a call that works today.

A group with one member is allowed as long as others supply error degrees of freedom. Its deviations are all zero, it adds nothing to S, and it uses up the degree of freedom it brings. When errorDf is small relative to k, W can collapse towards zero, and the floor of 1e-300 under the logarithm still keeps lnW finite. Grouping makes that situation more likely, but it is the same behaviour a small ungrouped sample already has, so I leave it alone.

Calls without groups should match today's numbers to the last bit, not merely approximately. All indices are then 0, the means accumulate in the same row order and are divided by the same n, and errorDf is the same integer as n − 1. I keep the order of operations in the Huynh-Feldt and chi-square expressions, so the floating-point evaluation does not change either.

I decide against putting the group count or errorDf on the report. A public property on a record shows up in its text form, and probably in anything that serialises it, so even ungrouped callers would notice. The caller supplied the labels and can derive both. N remains the total number of subjects over all groups, and I say so in its documentation. The code comment about n − 1 would become false, so it has to speak of the pooled divisor instead.

Tests should pin the six-subject example with and without labels: a violation at 0.05 without them, and W, both epsilons and the p-value at 1 within tolerance with them. Shuffling the rows together with their labels, or renaming 1 and 2 to 10 and 30, must leave the results unchanged within tolerance. A single shared label must equal the call without labels exactly. A label array that is too short and one with six distinct labels must both give null. A less tidy data set checked against an established statistics package would be worth adding for the Huynh-Feldt value, since both clamps hide it in the tidy example.

@@ -3,24 +3,57 @@
 
 namespace Dortetro.Analysis.Diagnostics;
 
-/// <summary>Sphärizitäts-Tests (Mauchly 1940) für Repeated-Measures ANOVA.</summary>
+/// <summary>Sphärizitäts-Tests (Mauchly 1940) für Repeated-Measures ANOVA und Mixed Designs.</summary>
 public static class SphericityTests
 {
     private static ILogger Logger => LogHost.For(typeof(SphericityTests));
     /// <summary>
     /// Mauchly's W + alternative ε-Korrekturen (Greenhouse-Geisser, Huynh-Feldt).
+    /// Mit <paramref name="groups"/> wird die Kovarianzmatrix innerhalb der Between-Subject-Gruppen
+    /// gepoolt (Mixed Design); die Fehler-Freiheitsgrade sind dann n − g statt n − 1.
     /// </summary>
-    public static SphericityReport? Compute(double[][] data, double alpha = 0.05)
+    /// <param name="data">Messwerte, eine Zeile pro Versuchsperson, eine Spalte pro Stufe.</param>
+    /// <param name="alpha">Signifikanzniveau des Mauchly-Tests.</param>
+    /// <param name="groups">
+    /// Optional: Gruppenlabel je Zeile von <paramref name="data"/>. Die Labels sind beliebige
+    /// Ganzzahlen und müssen nicht sortiert sein. Ohne Angabe bilden alle Zeilen eine Gruppe.
+    /// </param>
+    /// <returns>Den Report oder null, wenn die Sphärizität nicht bestimmbar ist.</returns>
+    public static SphericityReport? Compute(double[][] data, double alpha = 0.05, int[]? groups = null)
     {
         if (data == null || data.Length < 2) return null;
         int n = data.Length; int k = data[0].Length;
         // Sphericity is trivially satisfied for k = 2, so the test requires at least three levels.
         if (k < 3) return null; // Mauchly's W ist nur für k ≥ 3 definiert.
 
-        var colMean = new double[k];
+        // Without labels all subjects share group 0, which leaves the usual n − 1 error df.
+        var groupIndex = new int[n];
+        int groupCount = 1;
+        if (groups != null)
+        {
+            if (groups.Length != n)
+            {
+                Logger.LogWarning("Mauchly's W: {Labels} Gruppenlabels für n={N} Beobachtungen — Sphärizität nicht bestimmbar", groups.Length, n);
+                return null;
+            }
+            groupCount = IndexGroups(groups, groupIndex);
+        }
+
+        // If every subject forms its own group, no within-group variation is left to estimate.
+        int errorDf = n - groupCount;
+        if (errorDf < 1) return null;
+
+        // Zellmittelwerte (Gruppe × Stufe).
+        var groupSize = new int[groupCount];
+        var cellMean = new double[groupCount, k];
         for (int i = 0; i < n; i++)
-            for (int j = 0; j < k; j++) colMean[j] += data[i][j];
-        for (int j = 0; j < k; j++) colMean[j] /= n;
+        {
+            int g = groupIndex[i];
+            groupSize[g]++;
+            for (int j = 0; j < k; j++) cellMean[g, j] += data[i][j];
+        }
+        for (int g = 0; g < groupCount; g++)
+            for (int j = 0; j < k; j++) cellMean[g, j] /= groupSize[g];
 
         // Kovarianzmatrix Σ̂ (k × k).
         var S = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(k, k);
@@ -29,9 +62,13 @@
             {
                 double sum = 0;
                 for (int i = 0; i < n; i++)
-                    sum += (data[i][a] - colMean[a]) * (data[i][b] - colMean[b]);
-                // Sample covariance with n−1, so n = 1 would divide by zero.
-                S[a, b] = sum / (n - 1);
+                {
+                    int g = groupIndex[i];
+                    sum += (data[i][a] - cellMean[g, a]) * (data[i][b] - cellMean[g, b]);
+                }
+                // Pooled within-group covariance with n − g; for a single group this is the
+                // ordinary sample covariance with n − 1.
+                S[a, b] = sum / errorDf;
             }
 
         // Zeilen- und Spaltenmittelwerte der Kovarianzmatrix (für zentrierte Matrix).
@@ -66,7 +103,9 @@
         // The clamp keeps ε̂ within [1/(k−1), 1] regardless of rounding.
         if (epsilonGg < epsilonLb) epsilonGg = epsilonLb;
 
-        double epsilonHf = (n * (k - 1) * epsilonGg - 2.0) / ((k - 1) * (n - 1 - (k - 1) * epsilonGg));
+        // The numerator uses errorDf + 1, which equals n for a single group. Keeping the total n
+        // with several groups would overstate ε̃ and correct too weakly.
+        double epsilonHf = ((errorDf + 1) * (k - 1) * epsilonGg - 2.0) / ((k - 1) * (errorDf - (k - 1) * epsilonGg));
         if (epsilonHf > 1.0) epsilonHf = 1.0;
         // Huynh-Feldt is clamped between the Greenhouse-Geisser value and 1, so it never corrects
         // more strongly than GG.
@@ -103,7 +142,8 @@
 
         // The floor at 1e-300 keeps the logarithm finite when W was clamped to zero.
         double lnW = System.Math.Log(System.Math.Max(mauchlyW, 1e-300));
-        double chiSq = -((1.0 - (2.0 * k * k - 3.0 * k + 3.0) / (6.0 * (k - 1) * (n - 1))) * (n - 1) * lnW);
+        // Correction term and multiplier both rest on the df of the pooled covariance matrix.
+        double chiSq = -((1.0 - (2.0 * k * k - 3.0 * k + 3.0) / (6.0 * (k - 1) * errorDf)) * errorDf * lnW);
         // With k = 3 the degrees of freedom are 3 − 1 = 2.
         int df = (k * (k - 1)) / 2 - 1;
         double pValue = double.NaN;
@@ -113,8 +153,27 @@
         return new SphericityReport(n, k, mauchlyW, chiSq, df, pValue, epsilonGg, epsilonHf, !double.IsNaN(pValue) && pValue < alpha);
     }
 
+    /// <summary>
+    /// Bildet beliebige Gruppenlabels in der Reihenfolge ihres ersten Auftretens auf 0..g−1 ab,
+    /// schreibt sie nach <paramref name="groupIndex"/> und liefert die Gruppenanzahl g.
+    /// </summary>
+    private static int IndexGroups(int[] groups, int[] groupIndex)
+    {
+        var indexByLabel = new System.Collections.Generic.Dictionary<int, int>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (!indexByLabel.TryGetValue(groups[i], out int index))
+            {
+                index = indexByLabel.Count;
+                indexByLabel.Add(groups[i], index);
+            }
+            groupIndex[i] = index;
+        }
+        return indexByLabel.Count;
+    }
+
     /// <summary>Ergebnis eines Sphärizitäts-Tests (Mauchly 1940) inkl. GG/HF-ε-Korrekturen.</summary>
-    /// <param name="N">Anzahl der Beobachtungen.</param>
+    /// <param name="N">Anzahl der Beobachtungen (Versuchspersonen über alle Gruppen).</param>
     /// <param name="K">Anzahl der Treatment-Stufen (Messzeitpunkte).</param>
     /// <param name="MauchlyW">Mauchly's W-Statistik (0..1, 1 = perfekte Sphärizität).</param>
     /// <param name="MauchlyChiSquared">Approximativer χ²-Wert (Bartlett-Korrektur).</param>
